The controller tests share one customer window, and a hidden window stays hidden from test to test, because sending a message does not reset it. A hidden window also makes the overlay view inside it report itself as not visible. So if the hide-and-bring-back test fails halfway, the overlay test can fail too, and which one fails depends on the order the tests run in. Tests that depend on the window's visibility should start from a shown window and leave it shown. The show button should also be checked as a full toggle: a second click brings the window back.

The header comment describes how state moves between tests. Each test except the volume test begins with `Controller.Say`, which sends the page back to the live URL and posts a message, and that resets the page side. Nothing in `Say` touches whether the customer window is shown. `CustomerWindowHidesAndTheOverlayBringsItBack` clicks the `show` button to hide `Controller.Customer` and only shows it again through a window request for the overlay page, near the end. If any assertion between those two steps throws, the customer window stays hidden for the rest of the run.

That matters for `OverlayKeyConnects`. It reads `view.Visible` on the WebView2 inside the customer form, and `Control.Visible` reports false for a child whose parent form is hidden. With a hidden customer window, `Assert.True(Ui.Run(() => view.Visible))` after the 64-character key would fail even when the key did connect the overlay. Its two `Assert.False` checks would pass for the wrong reason. The hide test has a matching weakness: it assumes the window is visible when it starts. If an earlier failure left it hidden, the first click would show it, and `Assert.False(... Customer.Visible)` would fail.

I want one small helper on the `Controller` class, next to `Say` and `Shown`, that puts the window back into view. I am calling it `Reveal`. On the UI thread it checks `Customer.Visible` and clicks the `show` button only when the window is hidden. Clicking the form's own button, rather than calling `Show()` on the customer form directly, keeps the button's label in step with the window. The existing test already shows that the button changes its text between "고객용 창 보기" and "고객용 창 숨기기". Setting `Visible` directly would leave that label stale, and a later test would then find the button saying the wrong thing. The lambda is a statement block, so it goes to `Ui.Run` as an action, the same way `Ui.Run(() => show.PerformClick())` and `Ui.Run(() => dialog.Close())` already do.

I could instead make `Say` reveal the window every time. Every test but the volume test, and the raffle tests, already call it, so that would reach them at once. But it would change what `Say` means, and it would quietly undo a hide in the middle of a test that sends messages while the window is hidden. The hide test itself sends no messages between the click and the overlay request today, but tying page resets to window state is the wrong coupling. An explicit call in the tests that care about visibility is clearer. The raffle tests keep calling `Say` with one argument and get exactly what they get now.

`OverlayKeyConnects` calls `Controller.Reveal()` before its first message. For example, when the customer window was left hidden, the 64-character key now gives `view.Visible == true` instead of a false failure. When the window was already shown, the helper does nothing and the test runs as before.

The hide test calls `Reveal` after its `Say("")`, so the first click always starts from a shown window. Its body moves into a try block with `Reveal` in the finally block. When the overlay request works as intended, the window is already visible by the finally block and the helper does nothing. When a check fails, the helper still shows the window, so the failure stays in this one test and does not spread to the overlay test. Every assertion in it stays exactly as it is. Only the setup and the cleanup around them are new.

The show button's toggle is only half tested now: a click hides the window, and the overlay request shows it. Nothing checks that a second click on the same button shows the window again and restores the label. A new test, `ShowButtonBringsTheCustomerWindowBack`, sends an empty message and makes sure the window starts shown. It then clicks once and expects the window hidden with "고객용 창 보기", and clicks again and expects it visible with "고객용 창 숨기기". The second click is the path `Reveal` itself depends on, so this test also pins down the helper's assumption. If the button ever stopped toggling back, this test would name the cause, and the overlay test would not fail on its own for no clear reason. The new test also ends with `Reveal` in a finally block.

One edge case is a window that stays hidden even after a click. `Reveal` clicks at most once and does not loop or throw, so a broken toggle shows up as a failing assertion in the new test and not as a hang. Another is the helper running while a dialog from the volume test is open. That test closes its dialog in its own finally block, and `PerformClick` on the main form's button does not wait on the dialog, so this is probably not a concern.

The header comment says each test starts by sending a message that resets the page. That is still true, but it now needs a sentence saying that the customer window's visibility is not part of that reset. Tests that hide the window, or that read views inside it, show it first through `Reveal`. `Shown`, `Say` and every existing assertion keep their current behaviour.

@@ -3,8 +3,10 @@
  * window requests through the local WebView2 port, then reading the forms' private fields by
  * reflection on the UI thread. All tests share one ControllerForm and its CustomerForm, so state
  * carries from test to test. Each test therefore begins by sending its own turn or an empty
- * message, which first sends the page back to the live URL. Ui's port and message-loop setup must
- * be in place before the form makes its views.
+ * message, which first sends the page back to the live URL. A message does not reset whether the
+ * customer window is shown, so tests that hide it or read the views inside it show it again first
+ * through Controller.Reveal. Ui's port and message-loop setup must be in place before the form
+ * makes its views.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,19 @@
         // A null name is the waiting state set by Wait or by a turn with no customer.
         return Ui.Run(() => Ui.Field<string>(Customer, "name"));
     }
+
+    /// <summary>
+    /// Clicks the show button when the customer window is hidden, so the button's label follows.
+    /// A hidden window reports the views inside it as hidden too, so tests that read them start
+    /// here.
+    /// </summary>
+    internal static void Reveal()
+    {
+        Ui.Run(() =>
+        {
+            if (!Customer.Visible) Ui.Field<Button>(Form, "show").PerformClick();
+        });
+    }
 }
 
 public class ControllerTests
@@ -84,6 +99,9 @@
     public void OverlayKeyConnects()
     {
         var view = Ui.Field<WebView2>(Controller.Customer, "view");
+        // The customer window is shown first, since a hidden window would report the view as
+        // hidden whatever the key.
+        Controller.Reveal();
         // A 63-character key leaves the overlay hidden and a 64-character key connects it. Logout
         // hides it again.
         Controller.Say("zalviria-overlay:" + new string('a', 63));
@@ -143,15 +161,47 @@
     public void CustomerWindowHidesAndTheOverlayBringsItBack()
     {
         Controller.Say("");
+        Controller.Reveal();
         var show = Ui.Field<Button>(Controller.Form, "show");
         // Clicking the show button hides the customer window and relabels the button. A window
         // request for the overlay page shows the window again.
-        Ui.Run(() => show.PerformClick());
-        Assert.False(Ui.Run(() => Controller.Customer.Visible));
-        Assert.Equal("고객용 창 보기", Ui.Run(() => show.Text));
-        Ui.Play("window", "https://broadcast.example/live-overlay.html", Controller.Live);
-        Assert.True(Ui.Run(() => Controller.Customer.Visible));
-        Assert.Equal("고객용 창 숨기기", Ui.Run(() => show.Text));
+        try
+        {
+            Ui.Run(() => show.PerformClick());
+            Assert.False(Ui.Run(() => Controller.Customer.Visible));
+            Assert.Equal("고객용 창 보기", Ui.Run(() => show.Text));
+            Ui.Play("window", "https://broadcast.example/live-overlay.html", Controller.Live);
+            Assert.True(Ui.Run(() => Controller.Customer.Visible));
+            Assert.Equal("고객용 창 숨기기", Ui.Run(() => show.Text));
+        }
+        finally
+        {
+            // Leaves the window shown for later tests even when a check above fails.
+            Controller.Reveal();
+        }
+    }
+
+    [Fact]
+    public void ShowButtonBringsTheCustomerWindowBack()
+    {
+        Controller.Say("");
+        Controller.Reveal();
+        var show = Ui.Field<Button>(Controller.Form, "show");
+        // The first click hides the customer window and the second shows it again, with the label
+        // following each click.
+        try
+        {
+            Ui.Run(() => show.PerformClick());
+            Assert.False(Ui.Run(() => Controller.Customer.Visible));
+            Assert.Equal("고객용 창 보기", Ui.Run(() => show.Text));
+            Ui.Run(() => show.PerformClick());
+            Assert.True(Ui.Run(() => Controller.Customer.Visible));
+            Assert.Equal("고객용 창 숨기기", Ui.Run(() => show.Text));
+        }
+        finally
+        {
+            Controller.Reveal();
+        }
     }
 
     [Fact]
